Vendor lists can only be fetched whole: a search or a full listing builds and returns a view for every vendor that matches, so a screen showing ten at a time must take them all and cut the list itself. Callers should be able to ask ProveedorHandler for one page through FindPage, either filtered or over all vendors, with ordering, a page number starting at 1 and a page size. They also need the total number of matches. A page past the end comes back empty, and a number or size below 1 is rejected. Existing lookups keep their results.

The two lookups that do the work, FindBy with filters and an order list and FindAll with an order list, have the same shape. Each asks ProveedorEntity for a list, walks it from start to end, wraps every entity in a ProveedorView and returns the lot. Neither signature gives a caller any way to say how much of the result it wants. A screen that shows a slice must therefore receive everything, slice it, and work out the page arithmetic on its own.

The handler is the right home for this because it holds both halves of the answer: the full entity list, from which the total follows, and the step that turns entities into views. If slicing happens between those two, only the vendors on the page become views. Slicing the result of FindBy afterwards would be shorter, but it would still build a view for each match and then throw most of them away.

I am clear about what this does not save. The entity lookup still returns all matching vendors, since the calls in use here take filters and orders and nothing about limits. Whether the data layer could restrict the query itself would have to be checked separately. If it can, the paged signature would still serve and only its body would need to move.

The total goes out through an out parameter rather than through a separate counting method. The entity list is already in hand when the page is cut, so its Count costs nothing, while a second method would repeat the lookup and could disagree with the page if a vendor were added in between. A small result class would also work, but it is a new public type for one number, and the handler's other multi-vendor lookups return plain lists of ProveedorView.

Take 25 matching vendors. Today FindBy gives 25 views, whatever the screen needs. With page 3 and size 10, the start is 20, the count is the smaller of 10 and 5, and the caller gets five views with a total of 25. Page 4 has its start at 30, which is not below 25, so the result is an empty list and the total is still 25. That lets a pager notice that it has run past the end and step back, for instance after some vendors have been deleted.

The start position is the product of two caller-supplied ints, so I compute it as a long. With page 2147483647 and size 10, int arithmetic would wrap round to -20, slip past the comparison with the list's count, and make GetRange throw about an index the caller never passed. As a long the product is 21474836460, which is simply past the end and gives the empty page. The cast back to int happens only once the start is known to be below the count, so it cannot lose anything.

A page number or size below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException carrying the parameter's name. I check them before the lookup, so a bad call does not cost a query. Treating zero as the first page would be more forgiving, but it would hide the common mistake of passing a zero-based index, because pages 0 and 1 would then show the same vendors.

Ordering deserves a word in the comments. Each page comes from its own lookup, so pages fit together only if the order is the same every time. A null order list leaves that to the entity lookup, and an order on a field with repeated values may probably shift between calls too. I do not want to impose a default order on the caller's behalf, so the summary on the filtered variant says that the order should be unambiguous.

With four methods now turning entities into views, the loop moves into one private helper, and FindBy and FindAll call it with the whole list. They still return a fresh list with one view per entity in lookup order, and their signatures do not move. The program also reads single vendors with ProveedorHandler.FindById(proveedor.Id), and that call is untouched. Tests should pin a full page, a short last page, a page past the end with the correct total, an empty result with total 0, the very large page number, and the two rejected arguments. One more check is worthwhile: with a unique order, joining all the pages should give the same vendors in the same sequence as the unpaged lookup.

@@ -1,5 +1,6 @@
 namespace DALRITRO.eWedding.BusinessLogic.Handlers
 {
+    using System;
     using System.Collections.Generic;
     using Views;
     using Data.Entities;
@@ -22,6 +23,17 @@
             ProveedorEntity entidad = DALRITRO.eWedding.Data.Entities.ProveedorEntity.FindById(id);
             if (entidad == null) return null;
             return new DALRITRO.eWedding.BusinessLogic.Views.ProveedorView(entidad);
+        }
+
+        /// <summary>
+        /// One new view per entity, in the order given.
+        /// </summary>
+        private static List<ProveedorView> ToViews(List<ProveedorEntity> listaEntidades)
+        {
+            List<ProveedorView> retorno = new List<ProveedorView>();
+            foreach (ProveedorEntity entidad in listaEntidades)
+                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.ProveedorView(entidad));
+            return retorno;
         }
 
         /// <summary>
@@ -48,11 +60,20 @@
         /// </summary>
         public static List<ProveedorView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<ProveedorView> retorno = new List<ProveedorView>();
             List<ProveedorEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.ProveedorEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (ProveedorEntity entidad in listaEntidades)
-                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.ProveedorView(entidad));
-            return retorno;
+            return ToViews(listaEntidades);
+        }
+
+        /// <summary>
+        /// One page of the matches; pageNumber starts at 1 and total counts the matches on all pages.
+        /// A page past the end is empty. Each call looks up again, so the order should be unambiguous.
+        /// </summary>
+        public static List<ProveedorView> FindPage(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int pageNumber, int pageSize, out int total)
+        {
+            CheckPage(pageNumber, pageSize);
+            List<ProveedorEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.ProveedorEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+            total = listaEntidades.Count;
+            return ToViews(TakePage(listaEntidades, pageNumber, pageSize));
         }
 
         /// <summary>
@@ -77,11 +98,38 @@
         /// </summary>
         public static List<ProveedorView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<ProveedorView> retorno = new List<ProveedorView>();
             List<ProveedorEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.ProveedorEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (ProveedorEntity entidad in listaEntidades)
-                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.ProveedorView(entidad));
-            return retorno;
+            return ToViews(listaEntidades);
+        }
+
+        /// <summary>
+        /// One page over all vendors, with the same paging rules as the filtered variant.
+        /// </summary>
+        public static List<ProveedorView> FindPage(List<ViewFieldOrder> orderList, int pageNumber, int pageSize, out int total)
+        {
+            CheckPage(pageNumber, pageSize);
+            List<ProveedorEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.ProveedorEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+            total = listaEntidades.Count;
+            return ToViews(TakePage(listaEntidades, pageNumber, pageSize));
+        }
+
+        /// <summary>
+        /// Rejects a page number or size below 1 before any lookup is made.
+        /// </summary>
+        private static void CheckPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+        }
+
+        /// <summary>
+        /// The start is a long so that a very large page number cannot overflow.
+        /// </summary>
+        private static List<ProveedorEntity> TakePage(List<ProveedorEntity> listaEntidades, int pageNumber, int pageSize)
+        {
+            long inicio = (long)(pageNumber - 1) * pageSize;
+            if (inicio >= listaEntidades.Count) return new List<ProveedorEntity>();
+            return listaEntidades.GetRange((int)inicio, Math.Min(pageSize, listaEntidades.Count - (int)inicio));
         }
     }
 }
